The level-select hints for levels 5, 8 and 11 appear only if the level number is exactly that value when the screen starts. A player who returns at level 6 or 9 never gets the hint, although it is still unseen.

Show every unseen hint whose level has been reached. If several are due, show them one after another, lowest level first. Each replaces the last as it is closed, and each is recorded as seen only on its own closing. The DayIsLucky reset should accompany the spin hint whenever that hint comes up. A player with a single hint due at its own level should notice no difference.

The choice of hint happens once, in Start, through a switch on `number` with cases 5, 8 and 11 and an empty default. Each case looks at its own flag, `guide_is_select_spin`, `guide_is_select_snow` or `guide_is_select_cookit`, and if that is false it sets `current_tag` and raises `guide_state` and `guide_state_selectlayer`. The flags are there to make a hint appear once, but the switch makes it appear once or never, because the level number has to match exactly on the day the player opens this screen.

Take a player who is at 6 with the spin flag still false. The switch goes to default, `current_tag` stays at -1 and nothing is raised, so no hint opens. The same holds at 7, and from then on for good: at 8 the snow case is the only one considered, and the spin flag is not even read. Whether players really skip the screen at level 5 depends on how the game moves between levels, which I still have to check, but nothing in Start protects against it.

The condition I want is "reached and not yet seen", so the comparisons become `number >= 5`, `number >= 8` and `number >= 11`, each joined with its flag. That can be true for more than one hint at a time, which a switch cannot express and a single `current_tag` cannot hold. So the tags that are due go into a queue, `pending_tags`, and `current_tag` keeps its meaning as the hint being handled now.

I could relax the test and still show just one hint per visit, choosing either the lowest or the highest one due. The lowest would leave a player at 11 needing three visits before the cookie hint turns up, and would delay the hint for the level just reached, which today appears at once. The highest would put older hints last, in reverse of the order in which the levels introduce them. Showing all of them in one visit, lowest first, avoids both, and there are never more than three.

Taking a tag off the queue needs the same small steps in two places, at the start and after a close, so it belongs in one helper, `NextGuide`. It returns false when the queue is empty. Otherwise it sets `current_tag`, raises `guide_state` and, for tag 0 only, writes 0 to DayIsLucky, which is what the level 5 case does today. It does not touch `guide_state_selectlayer`; Start raises that itself when there is something to open, so the first hint still goes through the coroutine as it does now.

The DayIsLucky write deserves a thought, since it is a stored preference. Today it happens at level 5 on every start of this screen until the spin hint is seen. With the wider condition it also happens for a later level while the hint is unseen. I think that is right: the reset is evidently tied to the spin hint, probably so that the thing the hint talks about can be used, and a late hint needs it just as much. The key and the value stay the same, and neither of the other two hints touches it.

Closing is where most of the care goes. At present `closeGuideLayer` ends by deactivating the whole game object. Unity stops the coroutines of a behaviour when its game object is deactivated, so `levelGuideUpdate` ends there. That is harmless while there is only one hint. With a second one waiting, deactivating the object and activating it again would bring up the next hint with no loop left to notice the close flag, and the player would be stuck behind it.

So when `NextGuide` finds another tag, the object must simply stay active. I open the next hint directly by calling `TrigerGuideLayer` and return before the final `SetActive (false)`. Going through `guide_state_selectlayer` again would also work, but the loop waits a second between checks, so the finished hint or an empty panel would linger for that second. Closing probably lowers `guide_state`, and `NextGuide` raises it again within the same call, so code that looks between frames sees the guide as still running.

Keeping the object active brings up one more thing. Each case in `TrigerGuideLayer` activates its own background, `bgspin`, `bgsnow` or `bgcookie`, and moves `wman`, while the other two backgrounds are left alone. Until now hiding the parent object hid the background with it. With hints in sequence, the spin background would stay visible under the snow one, so the old one has to be switched off first.

For that I remember the background in `current_bg` as each case activates it, and deactivate it just before the next hint opens. Folding the three cases into lookup tables is tempting, but it would rewrite working positions and object names for no gain in behaviour. One assignment per case is enough. The null check covers a close flag that is handled before any hint was opened. After the last hint I leave the background as it is, since the parent is deactivated exactly as before.

Working through values: at level 9 with all three flags false, the present switch matches nothing and no hint opens. With the new conditions 9 passes the first two and fails `number >= 11`, so the queue holds 0 and 1. Start takes 0, resets DayIsLucky and raises the open flag. On the first close, `bgspin` goes off, the tag becomes 1 and the snow hint opens with `wman` at x -33. On the second close the queue is empty and the object is hidden.

At level 5 with the spin flag false, the present code sets tag 0, raises both flags and writes DayIsLucky. The new code queues only 0, `NextGuide` sets the same tag, raises `guide_state` and writes the same preference, and Start raises the open flag. Closing finds nothing more and hides the object. At level 5 with the flag already true nothing is queued and `current_tag` stays at -1, which the remark above `StartCoroutine` already describes.

The loop checks opening before closing, so a close flag already set on the first tick still shows and hides the first hint within the same second. I leave that order alone, but the remark about it needs extending, because the close can now bring up the next hint, and that one stays at least until the following tick. Leaving the screen halfway is also fine: hints already closed are recorded one at a time, and the rest are queued again next time as long as their flags are still false. Outside, `MapScene` adds this component and fills `label`, and that field does not change.

A test should pin down the set and order of hints for a few levels: 4 gives none, 5 gives the spin hint, 6 with the spin flag false gives the spin hint, 9 gives spin then snow, and 11 gives all three, each minus those already seen. It should also close the first of two hints and check that the object is still active, that only the second background is showing, and that a further close flag is still picked up, since that last point is what fails if the object is ever deactivated in between.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-time hint on the level-select screen for level numbers 5, 8 and 11, chosen in Start
- * when that hint's guide_is_select flag is false. A coroutine checks two Guidedata flags each
- * second. guide_state_selectlayer opens the hint, with localized text, a background and a
- * character position set by tag. guide_state_selectlayer_waiting closes the hint and records it
- * through GameDataManager.
+ * Shows one-time hints on the level-select screen. Start queues every hint whose level number (5, 8
+ * or 11) has been reached and whose guide_is_select flag is still false, lowest level first. A
+ * coroutine checks two Guidedata flags each second. guide_state_selectlayer opens the first hint,
+ * with localized text, a background and a character position set by tag.
+ * guide_state_selectlayer_waiting closes the hint, records it through GameDataManager and opens the
+ * next queued one, if any.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	/// Also the index into guideselectl_label.
 	/// </summary>
 	int current_tag = -1; //当前的标识，0表示旋转，1表示下雪，2表示饼干
+	/// <summary>
+	/// Tags of the hints still to be shown after the current one, in order of showing.
+	/// </summary>
+	Queue<int> pending_tags = new Queue<int> (); //等待显示的标识
+	/// <summary>
+	/// Background of the hint opened last. It must be hidden before the next hint opens.
+	/// </summary>
+	GameObject current_bg; //当前显示的背景
 
 	// Use this for initialization
 	void Start () {
@@ -23,39 +32,36 @@
 		Singleton<GameDataManager>.Instance.getLevelNumber ();
 		int number =  Singleton<GameDataManager>.Instance.getLevelNumber ();
 		
-		switch (number) 
-		{
-		case 5:
-			if(!Guidedata.guide_is_select_spin)
-			{
-				current_tag = 0;
-				Guidedata.guide_state = true;
-				Guidedata.guide_state_selectlayer = true;
-				PlayerPrefs.SetInt("DayIsLucky",0);
-			}
-			break;
-		case 8:
-			if(!Guidedata.guide_is_select_snow)
-			{
-				current_tag = 1;
-				Guidedata.guide_state = true;
-				Guidedata.guide_state_selectlayer = true;
-			}
-			break;
-		case 11:
-			if(!Guidedata.guide_is_select_cookit)
-			{
-				current_tag = 2;
-				Guidedata.guide_state = true;
-				Guidedata.guide_state_selectlayer = true;
-			}
-			break;
-		default:
-			break;
-		}
+		// A hint is due from its level on, not only at it, so a missed one is still shown later.
+		// The hints are shown in the order in which they are queued.
+		if(number >= 5 && !Guidedata.guide_is_select_spin)
+			pending_tags.Enqueue (0);
+		if(number >= 8 && !Guidedata.guide_is_select_snow)
+			pending_tags.Enqueue (1);
+		if(number >= 11 && !Guidedata.guide_is_select_cookit)
+			pending_tags.Enqueue (2);
+
+		if(NextGuide ())
+			Guidedata.guide_state_selectlayer = true;
 		
 		// Starts even when no hint was chosen; TrigerGuideLayer then returns at once for tag -1.
 		StartCoroutine("levelGuideUpdate");
+	}
+
+	//取出下一个等待显示的引导，没有时返回false
+	bool NextGuide()
+	{
+		if (pending_tags.Count == 0)
+			return false;
+
+		current_tag = pending_tags.Dequeue ();
+		Guidedata.guide_state = true;
+
+		// Only the spin hint resets DayIsLucky.
+		if (current_tag == 0)
+			PlayerPrefs.SetInt("DayIsLucky",0);
+
+		return true;
 	}
 
 	//触发显示引导，需要调用指定的类型
@@ -82,16 +88,19 @@
 		case 0:
 			GameObject bgspin = this.gameObject.transform.Find ("bgspin").gameObject;
 			bgspin.SetActive (true);
+			current_bg = bgspin;
 			wman.transform.localPosition = new Vector3(-216,-81,0);
 			break;
 		case 1:
 			GameObject bgsnow = this.gameObject.transform.Find ("bgsnow").gameObject;
 			bgsnow.SetActive (true);
+			current_bg = bgsnow;
 			wman.transform.localPosition = new Vector3(-33,-81,0);
 			break;
 		case 2:
 			GameObject bgcookie = this.gameObject.transform.Find ("bgcookie").gameObject;
 			bgcookie.SetActive (true);
+			current_bg = bgcookie;
 			wman.transform.localPosition = new Vector3(24,-81,0);
 			break;
 		}
@@ -116,6 +125,16 @@
 			break;
 		}
 		
+		// The object stays active between two hints: deactivating it would stop levelGuideUpdate,
+		// and nothing would be left to close the next hint.
+		if (NextGuide ())
+		{
+			if (current_bg != null)
+				current_bg.SetActive (false);
+			TrigerGuideLayer ();
+			return;
+		}
+
 		this.gameObject.SetActive (false);
 	}
 
@@ -123,7 +142,8 @@
 
 		while (true) {
 			// Opening is checked before closing, so if both flags are set in one tick, the hint is
-			// shown and hidden in the same second.
+			// shown and hidden in the same second. Closing may open the next queued hint, which then
+			// stays at least until the following tick.
 			yield return new WaitForSeconds (1);
 
 			//打开引导
